The countdown in the shooter HUD keeps running while the game is paused. Pausing sets the shared Gamepause flag, and that hides the timer and stops input. But the time left is always measured from the wall-clock start of the round, so the seconds spent in a pause or menu still come off the player's time. After resuming, the clock can show far less time than was left when the pause began.

The countdown should stand still for as long as the game is paused and carry on from that value on resume. Restarting the timer during a pause must still give a full countdown.

Right now OnGUI computes the elapsed time as `Time.time - startTime`, and `startTime` changes only in `ResetTimer`. `restSeconds = countDownSeconds - Timer` is computed on every GUI pass, paused or not. In OnGUI, the only thing the pause flag controls is whether the label is drawn. A pause that lasts twenty seconds therefore costs the player twenty seconds of round time. The existing comment says as much: the time left is still worked out while paused and is only hidden.

Take a concrete case. `countDownSeconds` is 90, as one of the setups uses. The round starts at t=0, the game pauses at t=30 and resumes at t=50. Under the present lines, at t=50 the elapsed time is 50, `restSeconds` is 40 and the label reads "00:40". The player saw "01:00" when pausing and comes back to "00:40". Under the new lines the elapsed time holds at 30 for the whole pause. On resume `startTime` moves from 0 to 20, so at t=50 the elapsed time is still 30, `restSeconds` is 60 and the label reads "01:00". At t=60 it reads "00:50".

The countdown is driven by the static `startTime`, and the static `ResetTimer` restarts it. The pause bookkeeping should therefore be static as well: one flag saying the countdown is held, and the `Time.time` at which it was held. That keeps several instances, or other scripts calling `ResetTimer`, consistent with one shared clock. A single static helper watches `Gamepause`. When the flag turns on, it records the hold time. When the flag turns off, it adds the length of the hold to `startTime`. It returns the elapsed time, measured at the hold moment while paused and at `Time.time` otherwise. OnGUI then calls this helper in place of the raw subtraction. The first GUI pass that sees the change does the transition, and later instances see the state already settled.

I considered a simpler alternative. OnGUI could skip updating `restSeconds` while paused and leave the old value in place. That freezes the display, but `startTime` would still lag, so the remaining time would jump down on resume. Shifting `startTime` by the pause length is the only way the count continues smoothly. It also fits the existing convention that `startTime` is the one source of truth. Scripts that read `startTime` directly will probably see it move forward after each pause, which is the intended meaning now.

Measuring the pause with `Time.time` rather than real time is deliberate. The pause menu may also set `Time.timeScale` to zero, which I would still have to check. In that case `Time.time` stops, the recorded pause length comes out as zero, and nothing is counted twice. If the time scale is left alone, the full pause length is recovered. Either way the result is correct.

`ResetTimer` needs care. If it runs while `Gamepause` is true, as a restart button on a pause page probably does, the restarted countdown should stay full until play resumes. Setting `startTime` and the hold time both to `Time.time`, and setting the held flag to the current `Gamepause`, covers that case. It also covers the scene start. `Start` clears `Gamepause` and then calls `ResetTimer`. Because the statics survive a scene load, a stale held flag from an earlier scene could otherwise shift the new round's start.

The comments need mending too. These are the header's description of `startTime`, the doc comment on `Gamepause`, and the OnGUI note about the value computed during a pause. They should say the countdown now stands still. The behaviour callers will notice is that `restSeconds` and `roundedRestSeconds` no longer fall while `Gamepause` is true, and that `startTime` moves on after a pause. One limit remains: the transition is detected in OnGUI. If the component stops receiving GUI calls during a pause, the hold starts a little late.

A test should cover three cases. First, pause for a known time, check that `restSeconds` does not change during the pause, then resume and check that it continues from the same value. Second, call `ResetTimer` while paused and check that the countdown still shows the full `countDownSeconds` at the moment of resume. Third, with no pause at all, check that the values match today's.

@@ -4,7 +4,8 @@
  * Start then finds scene objects and restarts the timer. Each frame that the static Gamepause flag
  * is false, Update sends button taps and TouchScreenVal input to GunHanddle (shoot, zoom) and
  * FPSController (aim, move, jump). OnGUI works out the time left from the static startTime, which
- * ResetTimer sets.
+ * ResetTimer sets and which moves on by the length of each pause, so the countdown stands still
+ * while Gamepause is true.
  */
 using UnityEngine;
 using System;
@@ -44,7 +45,7 @@
 	private GUITexture PuaseButton;
 	/// <summary>
 	/// This flag is static, so every instance and other scripts share it. While it is true, Update
-	/// ignores all input and OnGUI hides the timer.
+	/// ignores all input, OnGUI hides the timer and the countdown stands still.
 	/// </summary>
 	public static bool Gamepause = false;
 	private GUITexture  Blackpatch;
@@ -72,6 +73,9 @@
 	Vector3 playerPos2_10;
 	private Font myFont;
 	public static float  initTime; public static float startTime;
+	// Whether the countdown is held because Gamepause is true, and the Time.time it was held at.
+	private static bool timerPaused;
+	private static float pauseStartTime;
 	private GUIStyle myStyle = new GUIStyle(); 
 	int totalTime;
 	string timstring;
@@ -173,11 +177,33 @@
 	}
 
     /// <summary>
-    /// This is static, so other scripts can restart the countdown from the current Time.time.
+    /// This is static, so other scripts can restart the countdown from the current Time.time. If the
+    /// game is paused, the restarted countdown stays full until the pause ends.
     /// </summary>
     public static void ResetTimer()
     {
         startTime = Time.time;
+        timerPaused = Gamepause;
+        pauseStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Seconds the countdown has run since ResetTimer, not counting time spent with Gamepause true.
+    /// When a pause ends, startTime moves forward by the length of the pause.
+    /// </summary>
+    private static float TimerElapsed()
+    {
+        if (Gamepause && !timerPaused)
+        {
+            timerPaused = true;
+            pauseStartTime = Time.time;
+        }
+        else if (!Gamepause && timerPaused)
+        {
+            timerPaused = false;
+            startTime += Time.time - pauseStartTime;
+        }
+        return (timerPaused ? pauseStartTime : Time.time) - startTime;
     }
 
 
@@ -193,7 +219,7 @@
          myStyle.font = myFont;
          myStyle.normal.textColor = Color.cyan;
 		 myStyle.fontSize = 35;
-		float Timer = Time.time - startTime;
+		float Timer = TimerElapsed();
 			totalTime = (int)Mathf.Round (initTime-Timer);
 
 			// countDownSeconds is the level's time, set in the scene.
@@ -204,8 +230,8 @@
 			displayMinutes = roundedRestSeconds / 60;
 			displaySeconds = roundedRestSeconds % 60;
 			timstring = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
-			// The time left is still worked out while paused, but it is only drawn when the game
-			// is not paused.
+			// The time left is still worked out while paused, but it stays at its value from when
+			// the pause began and it is only drawn when the game is not paused.
 			if (!Gamepause) {
 				GUI.Label (new Rect (Screen.width/2.22f, Screen.height/15f, Screen.width/3,Screen.height/3), timstring, myStyle);
             }
